The automatic printing dialog never says in plain words what this client will print after a sale. The user has to work it out from two checkboxes and two dropdowns. The dropdowns go on showing a bill type and paper size even when full printing is off, and nothing says so when no document will be printed at all. Show a short Thai summary in the dialog of what the current choices mean, kept up to date as they change and correct as soon as the dialog opens. What gets saved must stay the same.

The dialog has two independent switches, cbxAutoPrintFull and cbxAutoPrintAbb, plus a bill type and a paper size that matter only when the first switch is on. The only feedback today is in cbxAutoPrintFull_CheckedChanged, which sets Enabled on cboSaleBillType and cboPaperSize. cbxAutoPrintAbb has no handler at all. The outcome, meaning which documents come out after a sale, is left for the user to put together from four controls.

The awkward part is deliberate. The comment in that handler says the combos are disabled, not cleared, so that their choices are kept and still saved by OK. That is sensible, because turning full printing off for a day should not lose the chosen paper size. The side effect is that a greyed combo still reads A4 while no full bill will be printed, and the difference between grey and black text is all that tells the user.

I don't want to fix this by blanking the combos when full printing is off. That would work against the comment's promise that the choices survive, and an empty selection would be a poor thing to hand to whatever saves them. Hiding the combos would keep the values but make the dialog jump about, and it would still say nothing about the receipt or about the case where nothing prints. A message box on OK would state the result, but only after the decision, and it would cost a click every time.

So I add a label, lblPrintSummary, under the second checkbox, filled by one method, UpdatePrintSummary. It reads the controls and nothing else. It opens no connection and writes no setting, so what gets saved does not depend on it. It describes the choices on screen rather than the stored ones, which is what someone about to press OK needs to check.

Take full printing off, the receipt off, and the combos still holding a bill type and A4. Today the user sees two empty boxes and two grey combos with values in them. With the summary, the label reads "หลังการขายจะไม่พิมพ์เอกสารใดโดยอัตโนมัติ", which says outright that nothing is printed automatically after a sale. The values in the grey combos are not mentioned, because they have no effect in that state.

Now tick both boxes, with a bill type shown as ใบเสร็จรับเงิน and the paper at A4. Today the combos become enabled and nothing else changes on screen. With the summary, a heading line is followed by "- ใบเสร็จรับเงิน (A4)" and then "- ใบเสร็จฯ อย่างย่อ", so it is plain that two documents come out for each sale. Unticking the full box leaves the heading and the receipt line only. I take the bill type and paper straight from the Text of the combos, which avoids a third list of names that would have to be kept in step with the items.

The summary has to follow every control that feeds it. The full checkbox already has a handler, so that handler calls UpdatePrintSummary after it sets Enabled. The two combos and the receipt checkbox need nothing else done on a change, so they share one small handler, printChoice_Changed. I wire it in InitializeComponent, next to each control's other properties, because that is how cbxAutoPrintFull_CheckedChanged is probably attached too.

Opening the dialog needs some care. Load already ends by calling cbxAutoPrintFull_CheckedChanged directly, since setting Checked to false on an unticked box raises no event. The same call now writes the first summary, so the label is right even when no event fires during loading. The comment there gives disabling the combos as the only reason for the call, so I extend it to name the summary as well.

While the stored values are being applied, the full box probably gets its value before the combos have a selection. The handler would then run with empty combo texts and briefly write a line with nothing but brackets in it. That does no harm: Text on an empty combo is an empty string and not an error, each later change rewrites the label, and the direct call at the end of Load runs once everything is set. I note this in the method so that nobody adds a loading flag for it.

The label needs room. The receipt checkbox starts at 118 and is 20 high, and the buttons sit at 155, which leaves no space for three lines of text. I put the label at 146 with a height of 54, move both buttons down by 53 to 208, and raise the client height by the same 53, from 200 to 253, so the margin under the buttons stays at 14. I fix the label's size instead of letting it grow, so the dialog keeps its shape when the summary goes from one line to three. Each document gets its own line, so I do not depend on how Thai text wraps.

Callers do not have to change. The sale screen creates the dialog with the parameterless constructor and disposes of it afterwards, and both still work as before. The only thing it could notice is a taller window. The label takes tab index 8, after the buttons, and since a label never takes focus, the tab order among the existing controls does not move.

A test should set the two checkboxes to each of their four combinations and compare the label: the nothing-printed sentence when both are off, one document line when one is on, and two lines with the full bill first when both are on. It should also change the paper from A4 to A5 with full printing on and expect the line to follow, then turn full printing off and expect the combos to keep their selection while the summary drops them. One more case should load the form with both settings off and check that the label is filled without any click. The height of three lines under the inherited font still has to be checked by eye.

@@ -25,6 +25,7 @@
         private Label label2;
         private ComboBox cboPaperSize;
         private CheckBox cbxAutoPrintAbb;
+        private Label lblPrintSummary;
         private Button btOK;
         private Button btCancel;
 
@@ -63,7 +64,7 @@
             comSetting.dbClose();
             // Setting Checked to false on a box that is already unchecked raises no
             // CheckedChanged, so the handler is called directly to make sure the combos start
-            // disabled.
+            // disabled and the summary is written from the loaded values.
             cbxAutoPrintFull_CheckedChanged(cbxAutoPrintFull, EventArgs.Empty);
         }
 
@@ -73,6 +74,40 @@
             // OK.
             cboSaleBillType.Enabled = cbxAutoPrintFull.Checked;
             cboPaperSize.Enabled = cbxAutoPrintFull.Checked;
+            UpdatePrintSummary();
+        }
+
+        // Shared by the controls whose change affects nothing but the summary.
+        private void printChoice_Changed(object sender, EventArgs e)
+        {
+            UpdatePrintSummary();
+        }
+
+        /// <summary>
+        /// Says in words what this client prints after each sale with the choices now on screen,
+        /// whether or not they are saved yet. The bill type and paper size are left out while full
+        /// printing is off, although the disabled combos still show them.
+        /// </summary>
+        private void UpdatePrintSummary()
+        {
+            if (!cbxAutoPrintFull.Checked && !cbxAutoPrintAbb.Checked)
+            {
+                lblPrintSummary.Text = "หลังการขายจะไม่พิมพ์เอกสารใดโดยอัตโนมัติ";
+                return;
+            }
+
+            string summary = "หลังการขายแต่ละครั้งจะพิมพ์:";
+            if (cbxAutoPrintFull.Checked)
+            {
+                // The combo texts can still be empty while Load is filling the controls; Load
+                // refreshes the summary once more when all of them are set.
+                summary += Environment.NewLine + "- " + cboSaleBillType.Text + " (" + cboPaperSize.Text + ")";
+            }
+            if (cbxAutoPrintAbb.Checked)
+            {
+                summary += Environment.NewLine + "- ใบเสร็จฯ อย่างย่อ";
+            }
+            lblPrintSummary.Text = summary;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -130,6 +165,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cboPaperSize = new System.Windows.Forms.ComboBox();
             this.cbxAutoPrintAbb = new System.Windows.Forms.CheckBox();
+            this.lblPrintSummary = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -169,6 +205,7 @@
             this.cboSaleBillType.Name = "cboSaleBillType";
             this.cboSaleBillType.Size = new System.Drawing.Size(240, 24);
             this.cboSaleBillType.TabIndex = 2;
+            this.cboSaleBillType.SelectedIndexChanged += new System.EventHandler(this.printChoice_Changed);
             // 
             // label2
             // 
@@ -190,6 +227,7 @@
             this.cboPaperSize.Name = "cboPaperSize";
             this.cboPaperSize.Size = new System.Drawing.Size(120, 24);
             this.cboPaperSize.TabIndex = 4;
+            this.cboPaperSize.SelectedIndexChanged += new System.EventHandler(this.printChoice_Changed);
             // 
             // cbxAutoPrintAbb
             // 
@@ -200,10 +238,18 @@
             this.cbxAutoPrintAbb.TabIndex = 5;
             this.cbxAutoPrintAbb.Text = "พิมพ์ใบเสร็จฯ อย่างย่ออัตโนมัติ";
             this.cbxAutoPrintAbb.UseVisualStyleBackColor = true;
+            this.cbxAutoPrintAbb.CheckedChanged += new System.EventHandler(this.printChoice_Changed);
+            // 
+            // lblPrintSummary
+            // 
+            this.lblPrintSummary.Location = new System.Drawing.Point(20, 146);
+            this.lblPrintSummary.Name = "lblPrintSummary";
+            this.lblPrintSummary.Size = new System.Drawing.Size(350, 54);
+            this.lblPrintSummary.TabIndex = 8;
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(184, 155);
+            this.btOK.Location = new System.Drawing.Point(184, 208);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(90, 31);
             this.btOK.TabIndex = 6;
@@ -213,7 +259,7 @@
             // 
             // btCancel
             // 
-            this.btCancel.Location = new System.Drawing.Point(280, 155);
+            this.btCancel.Location = new System.Drawing.Point(280, 208);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(90, 31);
             this.btCancel.TabIndex = 7;
@@ -224,7 +270,8 @@
             // form_ChangePrintDefault
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(390, 200);
+            this.ClientSize = new System.Drawing.Size(390, 253);
+            this.Controls.Add(this.lblPrintSummary);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.cbxAutoPrintAbb);
